BeginTally is all or nothing: it runs the thread of every registered folder, even when only one tag has just been added. With many folders registered, asking for one tag's figures sets every tally going.

Callers should be able to start tallying for a single tag, so that only the folders holding that tag are started, each of them once, and be told how many were started. A tag that was never added, or has since been cancelled, should start nothing. Starting everything at once must keep working as it does now, including how a failed start is logged.

BeginTally has one mode today. It takes the lock, walks every key of mTagTallyThreads and calls Run on each thread. Nothing in it looks at tags, so a caller interested in one tag has to start the work for every folder the manager knows. The configuration controls do roughly that: their AddToIncludedRules receives a tag and a folder, attaches a handler, and then calls BeginTally with no argument.

The information needed to be selective is already collected. AddTagToPath maintains mTagPaths, which maps each tag to an ArrayList of the paths it was added to. That is the lookup a per-tag start needs, so I build on it instead of asking each thread which tags it holds. Asking the threads would need a query on FSTally2TagThread, and I would have to check whether one exists.

The natural shape is an overload of BeginTally that takes the tag. The parameterless call keeps its signature, so existing callers compile and behave as before. I considered an overload taking a folder instead, but the caller would then have to remember where each tag was put, which is the very thing the index records. The tag is also how CancelTally is already addressed, so starting and cancelling become symmetrical.

Before I rely on the index it has to be accurate, and in two respects it is not. The first is repetition. AddTagToPath appends the path unconditionally, so adding the tag "work" to C:\Docs twice leaves a list holding C:\Docs two times. Walking that list would call Run twice on the same thread, and I have no reason to assume a second Run is harmless. With a Contains check before the append, the same two calls leave one entry. AddTag itself is still called both times, as it is now.

The second is staleness. CancelTally with a tag calls RemoveTag on every thread but leaves the entry in mTagPaths alone. If "work" is added to C:\Docs and then cancelled, the index still lists C:\Docs under it, and a per-tag start would run a thread for a tag nobody wants any more. Removing the whole entry after the loop fits, because the loop has just taken the tag off every thread, not just some of them. Adding the tag again later simply creates a fresh list.

That removal has a trap. Hashtable.Remove throws ArgumentNullException for a null key, whereas the present method only hands the tag on to RemoveTag and does no lookup with it. To avoid introducing an exception for a caller that passes null, I skip the removal when the tag is null. Nothing can be lost by that, since a null key can never be in the table. The new overload does not get the same leniency: a null tag makes its lookup throw, just as the index lookup in AddTagToPath already does.

For a concrete picture, take "work" on C:\Docs and "music" on D:\Media. Today the only way to get figures for "work" is the parameterless call, which runs both threads. With the overload, passing "work" runs the C:\Docs thread alone and returns 1. Passing "photos", which was never added, finds no list, runs nothing and returns 0. After "work" is cancelled, passing it returns 0 as well, while the parameterless call still runs both threads because cancelling a tag does not unregister its folder.

The return value is there because a caller that attaches a handler and waits for progress needs to know when none is coming. A count says that, and it also says more than a flag when a start fails partway. If a tag sits on three folders and the second Run throws, the loop ends, the error is logged and the caller receives 1. The parameterless version stays void, so its contract does not change.

Both versions should treat failure identically, so the loop and its catch move into one private helper that takes the collection of paths. The message text stays the same, including the BeginTally prefix, and the rule that the first exception ends the loop holds for both. The full start passes the keys of mTagTallyThreads and so visits them in the same order as now; the per-tag start visits paths in the order they were added. Every indexed path has a thread, because AddTagToPath only indexes a path after finding one.

Locking needs a little care. The parameterless BeginTally enumerates under a lock on the manager, and the overload takes the same lock around both its lookup and its loop. An ArrayList modified while it is being enumerated throws, so the index updates in AddTagToPath and CancelTally take that lock too. I keep those locked sections down to the index work and leave the AddTag and RemoveTag calls outside. The cost is that adding or cancelling a tag may wait for a start in progress, which is probably brief, if Run only launches background work.

One limit belongs in the method's comment. Run takes no tag, so when C:\Docs carries both "work" and "private", starting "work" runs the single thread for that folder, and "private" is probably tallied along with it. Separating them would mean changing how threads are divided, which is far beyond this need. The saving is in the folders that do not carry the tag at all.

A test should pin down that a per-tag start returns 1 when the tag was added twice to one folder, 2 when it is on two folders, and 0 for an unknown or cancelled tag. It should also check that cancelling and adding again gives 1, and that cancelling null with no folders registered does not throw. Switching the controls over to the per-tag start is a separate decision, since each must attach its handlers to all of a tag's folders first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FSTally2TagThread per path in mTagTallyThreads and a reverse index from each tag to
- * the list of paths it was added to. Callers register paths and tags, attach progress handlers per
- * folder, then BeginTally runs every thread. A thread must exist for a path before tags or
+ * the list of paths it was added to; cancelling a tag clears its entry. Callers register paths and
+ * tags, attach progress handlers per folder, then BeginTally runs every thread, or only the threads
+ * of one tag's paths. A thread must exist for a path before tags or
  * handlers can be attached to it.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		Hashtable  mTagTallyThreads;
 		Hashtable mTagQuickPicks;
+		// Tag to ArrayList of paths, each path listed once. Changed only under the lock.
 		Hashtable mTagPaths;
 		
 		public TallyTagThreadManager()
@@ -46,13 +48,20 @@
 			if((FSTally2TagThread)mTagTallyThreads[path] != null)
 			{
 				((FSTally2TagThread)mTagTallyThreads[path]).AddTag(tag);
-				if(mTagPaths[tag] == null)
-					mTagPaths[tag] = new ArrayList();
-				((ArrayList)mTagPaths[tag]).Add(path);
+				lock(this)
+				{
+					if(mTagPaths[tag] == null)
+						mTagPaths[tag] = new ArrayList();
+					ArrayList paths = (ArrayList)mTagPaths[tag];
+					// A path listed twice would have its thread started twice by BeginTally(tag).
+					if(!paths.Contains(path))
+						paths.Add(path);
+				}
 			}
 		}
 
 		/// <summary>
+		/// Starts the thread of every path, whatever its tags.
 		/// Runs under the same lock as AddNotify; an exception from any Run ends the loop, so later
 		/// threads are not started, and the error is logged.
 		/// </summary>
@@ -60,25 +69,49 @@
 		{
             lock (this)
             {
-                try
-                {
-                    FSTally2TagThread tagThread;
-                    foreach (string s in mTagTallyThreads.Keys)
-                    {
-                        tagThread = (FSTally2TagThread)mTagTallyThreads[s];
-                        tagThread.Run();
-                    }
-                }
-                catch (Exception e)
-                {
-                    DBG.ERROR("TallyTagThreadManager::BeginTally - Error starting thread - " + e.ToString());
-                }
+                RunThreads(mTagTallyThreads.Keys);
             }
 
 		}
 
 		/// <summary>
-		/// Removes the tag from each path's thread.
+		/// Starts only the threads of the paths the tag was added to and returns how many were
+		/// started, 0 for an unknown or cancelled tag. Run takes no tag, so a started thread is not
+		/// limited to this one. Errors are handled as in BeginTally().
+		/// </summary>
+		public int BeginTally(string tag)
+		{
+			lock(this)
+			{
+				ArrayList paths = (ArrayList)mTagPaths[tag];
+				if(paths == null)
+					return 0;
+				return RunThreads(paths);
+			}
+		}
+
+		// Runs the thread of each path until one fails, and returns how many were started. The
+		// caller must hold the lock.
+		int RunThreads(ICollection paths)
+		{
+			int started = 0;
+			try
+			{
+				foreach(string s in paths)
+				{
+					((FSTally2TagThread)mTagTallyThreads[s]).Run();
+					started++;
+				}
+			}
+			catch(Exception e)
+			{
+				DBG.ERROR("TallyTagThreadManager::BeginTally - Error starting thread - " + e.ToString());
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Removes the tag from each path's thread and forgets which paths it was added to.
 		/// </summary>
 		public void CancelTally(string tag)
 		{
@@ -87,6 +120,15 @@
 			{
 				tagThread = (FSTally2TagThread)mTagTallyThreads[s];
 				tagThread.RemoveTag(tag);
+			}
+			// No thread holds the tag now, so BeginTally(tag) must not start any for it. A null tag
+			// is never indexed, and Hashtable.Remove would throw on it.
+			if(tag != null)
+			{
+				lock(this)
+				{
+					mTagPaths.Remove(tag);
+				}
 			}
 		}
 
